Whether a reset from the unit under test is reported depends on unrelated parts of the capture. One failed soft reset followed by a hard reset hides every hard and cable reset signal in the run, while any ignore entry for this check withdraws that allowance, and only the first entry's skip flags count. In EPR negotiation, a sequence completed later can hide a message sent after a hard reset. Each reset should be judged by the exchange around it, and every ignore entry should count, so that real faults are reported and legitimate recovery is not.

The reset step asks whether resets sent by the unit under test are expected. Its present answer comes from facts about the whole capture, not from the traffic next to each reset. That goes wrong in both directions: some real faults stay hidden, and some correct recoveries are reported as faults.

The first cause is the single boolean IsHRExp. When a Soft_Reset_and_Protocol_Reset sequence started by the unit never completes, the scan walks forward from the end of it. If it meets a Hard_Reset or the tryuSrc state before another control message, it sets IsHRExp, and UnexpectedHardReset_CableResetMsg is then not called at all. One legitimate recovery therefore switches off the search for the whole capture. Only the first failed sequence is looked at, too, because the lookup uses Find.

The second cause is the branch on getData. The scan for a failed soft reset runs only when no ignore entry exists for this check. As soon as one exists, the else branch looks only at IsHR_CRExp and IsSRExp, and the allowance for recovery is gone. Entries that merely name one message are a normal thing in this program: the validation helper builds one from an expected hard reset's ActualGlobalIndex, with false as its second argument. The enum member there is spelled with a capital And, so whether it is the same check still has to be confirmed. Either way, an entry about one message should not change the verdict on another.

The same lookup also returns only the first matching entry. If an index entry comes first and a second entry carries IsHR_CRExp, that flag is never read and the hard reset check runs although it was meant to be skipped. I go through all entries for this check and combine their flags, so order no longer matters. UpdateTestRes is still set whenever at least one such entry exists.

To see the first two causes with values, take a failed soft reset that ends at position 40, a data message at 41, Hard_Reset at 42, the unit's Hard_Reset_Signal at 43, a data message at 44, a GoodCRC at 45 and another Hard_Reset_Signal from the unit at 90. With no ignore entry, IsHRExp becomes true at 42 and neither signal is examined, so 90 is missed. Add an entry that names only index 120 and the scan is skipped, the full check runs, and 43 is treated as unexpected along with 90. Neither result is right.

Under the new lines, both configurations agree. The walk sets IsHRExp at 42, collects the signal at 43, passes the data message at 44 and stops at the GoodCRC at 45. The signal at 43 goes into ExcusedSignals and the one at 90 does not, so only 90 reaches the hard reset check. The entry for 120 has no bearing on either of them.

I end the allowance at the next ordinary control message because the present scan already treats such a message as the point where a reset is no longer a consequence of the failed soft reset. Using the same boundary after the reset as before it needs no new rule and no time limit. I could excuse just one signal, but a unit that gets no answer may repeat its hard reset, and those repeats belong to the same recovery. As long as no ordinary control message comes between, they all stay excused.

What opens the allowance stays exactly as it is: a Hard_Reset message or the tryuSrc state, found before any other control message. I do not let a bare Hard_Reset_Signal open it, since that would excuse signals that are reported today. Once it is open, though, a reset signal from the unit must not close it even when its category is Control, so the break condition tests both IsHRExp and the kind of message. A signal met before the opening is collected only if its category is not Control, and it counts only if the opening follows.

Each failed sequence gets its own IsHRExp and its own list, and the lists are joined at the end. That way a second failed soft reset later in the run earns its own recovery, and a failed sequence with no hard reset after it excuses nothing. Cable reset signals inside the window remain excused as they are today; I only limit how far the allowance reaches. The scan still uses GlobalSpIndex as a position in the message list, and I leave that alone.

UnexpectedHardReset_CableResetMsg is public, so its form without arguments has to keep working and keep examining every signal. It passes an empty list to a private overload that takes the excused signals. That overload leaves them out in the search itself, before anything is done with the result. The code after the search probably sets UpdateTestRes when it finds something, so filtering early means that a capture holding only excused signals should look just as it does now. Messages are compared by ActualGlobalIndex, which also ties the ignore entries to messages.

The EPR branch has the same fault in another form. ExpSeq is the last completed startup, soft reset, hard reset or power negotiation sequence in the entire capture, even when it begins long after the message being judged. A Hard_Reset must lie after the start of that sequence to count, so a recovery that happens later wipes out the evidence. Suppose a negotiation starts at 10, a Hard_Reset occurs at 50, the unit sends its EPR message at 60 and another completed negotiation starts at 90. Today 50 is compared with 90, detachMsg is null and the message passes. With ExpSeq limited to sequences that start before the message, 50 is compared with 10 and the message is flagged.

Limiting ExpSeq makes it more likely that no sequence qualifies, and the present predicate dereferences it unconditionally, which already throws when there is an earlier Hard_Reset and no completed sequence. In that case the unit has been reset and nothing shows that it recovered, so the earlier Hard_Reset alone should count. I therefore accept a null ExpSeq in the predicate. If no Hard_Reset precedes the message, detachMsg stays null and nothing is flagged, whatever ExpSeq is.

Someone running these checks will notice some captures change verdict. A later reset signal that was hidden by an earlier recovery now fails the hard reset assertion, and an EPR message sent between a hard reset and a later renegotiation is now reported. In the other direction, adding an index entry no longer turns a legitimate recovery into a failure, and a skip flag on any entry takes effect. These are the differences the task asks for, and I want no others.

Tests should pin the 40 to 90 capture with no entry and again with an unrelated index entry, expecting only 90 both times. They should cover two failed soft resets, each with its own recovery, a failed soft reset whose next message is an ordinary control message, and a skip flag carried by the second of two entries. For EPR, the 10, 50, 60, 90 case should be flagged, the same case with a completed negotiation starting at 55 should not, and an earlier Hard_Reset with no completed sequence should be flagged without an exception.

@@ -5,7 +5,9 @@
  * builds the assertions and error elements that every other method writes to. Validate then fills
  * the error elements, UpdateCommonTestDesc turns each one into PASS or FAIL, and AddTesttoMain
  * attaches them to ValidationResult and ObjErrResults_EleLst. IgnoreList entries for this check
- * can suppress single messages by index or switch off a whole reset check.
+ * can suppress single messages by index or switch off a whole reset check. Hard or Cable Reset
+ * signals that directly follow a failed soft reset of the unit under test are not reported, with
+ * or without such entries.
  */
 using TestCase_List_PD = TestCaseHelper.ComplianceTestEnum;
 using AppFrameWork;
@@ -110,30 +112,51 @@
         {
             try
             {
-                var getData = m_ObjValHelper.IgnoreList.Find(x => x.CommonCheck == CommonValTypeEn.Common_Check_PD_5_Check_Unexpected_Messages_and_Signals);
-                // With no IgnoreList entry for this check, both reset checks run in full; with an
-                // entry, its IsHR_CRExp and IsSRExp flags decide which check to skip.
-                if (getData == null)
+                // A reset check is skipped when any IgnoreList entry for this check carries its
+                // flag; entries that only name a message index skip neither check.
+                bool IsHRSkipped = false;
+                bool IsSRSkipped = false;
+                for (int j = 0; j < m_ObjValHelper.IgnoreList.Count; j++)
+                {
+                    var iDataElement = m_ObjValHelper.IgnoreList[j];
+                    if (iDataElement.CommonCheck == CommonValTypeEn.Common_Check_PD_5_Check_Unexpected_Messages_and_Signals)
+                    {
+                        // UpdateTestRes is set whenever an ignore entry exists, even if both
+                        // checks are skipped.
+                        UpdateTestRes = true;
+                        if (iDataElement.IsHR_CRExp)
+                            IsHRSkipped = true;
+                        if (iDataElement.IsSRExp)
+                            IsSRSkipped = true;
+                    }
+                }
+
+                if (!IsSRSkipped)
                 {
                     UnexpectedSoftResetMsg();
-                    bool IsHRExp = false;
+                }
+
+                if (!IsHRSkipped)
+                {
+                    List<PDMessage> ExcusedSignals = new List<PDMessage>();
                     List<PDMessage> TotalMessageList = m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
-                    // A UUT-initiated Soft_Reset AMS that never completed may be followed by a
-                    // hard reset; if that reset is found, hard/cable reset signals are not flagged
-                    // at all.
-                    var amsElement = m_ObjConfigHelper.StrmServ.GetAMSList_PortA.Find(x => x.m_AMSName == AMSName.Soft_Reset_and_Protocol_Reset && x.BIsTesterInit == false && x.AMSCompletionStatus != AMSStatus.COMPLETE);
-                    if (amsElement != null)
+                    // Each UUT-initiated Soft_Reset AMS that never completed may be followed by a
+                    // hard reset; only the reset signals of that recovery are excused.
+                    var FailedSRList = m_ObjConfigHelper.StrmServ.GetAMSList_PortA.FindAll(x => x.m_AMSName == AMSName.Soft_Reset_and_Protocol_Reset && x.BIsTesterInit == false && x.AMSCompletionStatus != AMSStatus.COMPLETE);
+                    foreach (var amsElement in FailedSRList)
                     {
                         if (amsElement.m_AMSName == AMSName.Soft_Reset_and_Protocol_Reset)
                         {
                             // Starts at GlobalSpIndex and reads i + 1, so the first message
                             // examined is the one right after the AMS ends, with GlobalSpIndex
-                            // used as a position in TotalmsgList. Non-control messages are
-                            // skipped, and the scan stops at the first Hard_Reset or tryuSrc state
-                            // (reset expected) or at the first other control message (reset not
-                            // expected). Example: the AMS ends at 40, message 41 is a data message
-                            // and message 42 is Hard_Reset, so IsHRExp becomes true.
+                            // used as a position in TotalmsgList. A Hard_Reset or tryuSrc state
+                            // makes the reset expected, and the scan stops at the first other
+                            // control message. Example: the AMS ends at 40, 42 is Hard_Reset, 43
+                            // is a UUT Hard_Reset_Signal and 45 is GoodCRC, so the signal at 43 is
+                            // excused and one at 90 is not.
+                            bool IsHRExp = false;
+                            List<PDMessage> RecoverySignals = new List<PDMessage>();
                             for (int i = amsElement.GlobalSpIndex; i + 1 < TotalMessageList.Count; i++)
                             {
                                 PDMessage msgItem2 = TotalMessageList[i + 1];
@@ -142,42 +165,32 @@
                                     if (msgItem2.msgType == MsgType.Hard_Reset || msgItem2.fsmState_Present == MsgTypeSec.tryuSrc)
                                     {
                                         IsHRExp = true;
-                                        break;
                                     }
                                     else if (msgItem2.m_MsgCategory == MsgCatagory.Control)
                                     {
-                                        if (msgItem2.msgType != MsgType.Hard_Reset)
+                                        // Once the reset is expected, further UUT reset signals
+                                        // still belong to the same recovery.
+                                        if (!IsHRExp || !IsUUTResetSignal(msgItem2))
                                         {
                                             break;
                                         }
                                     }
-                                    else
-                                        continue;
-
+
+                                    if (IsUUTResetSignal(msgItem2))
+                                    {
+                                        RecoverySignals.Add(msgItem2);
+                                    }
                                 }
                             }
-                        }
-                    }
-
-                    if (!IsHRExp)
-                    {
-                        UnexpectedHardReset_CableResetMsg();
-                    }
-                }
-                else
-                {
-                    // UpdateTestRes is set whenever an ignore entry exists, even if both flags
-                    // below skip their checks.
-                    UpdateTestRes = true;
-                    if (!getData.IsHR_CRExp)
-                    {
-                        UnexpectedHardReset_CableResetMsg();
-                    }
-
-                    if (!getData.IsSRExp)
-                    {
-                        UnexpectedSoftResetMsg();
-                    }
+
+                            if (IsHRExp)
+                            {
+                                ExcusedSignals.AddRange(RecoverySignals);
+                            }
+                        }
+                    }
+
+                    UnexpectedHardReset_CableResetMsg(ExcusedSignals);
                 }
 
             }
@@ -304,13 +317,31 @@
             }
         }
 
+        private bool IsUUTResetSignal(PDMessage msgItem)
+        {
+            return (msgItem.msgType == MsgType.Hard_Reset_Signal || msgItem.msgType == MsgType.Cable_Reset_Signal) && !msgItem.IsTesterMsg;
+        }
+
+        /// <summary>
+        /// Examines every UUT reset signal in the capture, with none excused.
+        /// </summary>
         public void UnexpectedHardReset_CableResetMsg()
+        {
+            UnexpectedHardReset_CableResetMsg(new List<PDMessage>());
+        }
+
+        /// <summary>
+        /// ExcusedSignals holds the reset signals that belong to the recovery from a failed soft
+        /// reset; they are left out of the search altogether.
+        /// </summary>
+        private void UnexpectedHardReset_CableResetMsg(List<PDMessage> ExcusedSignals)
         {
             try
             {
                 // Unlike the soft reset search, this one matches Hard and Cable Reset signals on
                 // every SOP type.
-                List<PDMessage> AtomicMsgList = m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.FindAll(x => (x.msgType == MsgType.Hard_Reset_Signal || x.msgType == MsgType.Cable_Reset_Signal) && !x.IsTesterMsg);
+                List<PDMessage> AtomicMsgList = m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.FindAll(x => IsUUTResetSignal(x)
+                    && !ExcusedSignals.Exists(y => y.ActualGlobalIndex == x.ActualGlobalIndex));
                 if (AtomicMsgList != null && AtomicMsgList.Count > 0)
                 {
                     for (int i = 0; i < AtomicMsgList.Count; i++)
@@ -432,12 +463,15 @@
                                             // In EPR negotiation the message is flagged only when
                                             // a Hard_Reset started earlier than it and after the
                                             // start of the latest completed startup, SOP soft
-                                            // reset, hard reset or power negotiation AMS; this is
-                                            // reported as the UUT not being in PE_SRC_Ready.
+                                            // reset, hard reset or power negotiation AMS that
+                                            // began before the message; with no such AMS, any
+                                            // earlier Hard_Reset counts. This is reported as the
+                                            // UUT not being in PE_SRC_Ready.
                                             var ExpSeq = ListAMS.FindLast(x => (x.m_AMSName == AMSName.SRC_Startup || (x.m_AMSName == AMSName.Soft_Reset_and_Protocol_Reset && x.SopType == SOP_TYPE.SOP_)
-                                                || x.m_AMSName == AMSName.Hard_Reset || x.m_AMSName == AMSName.Power_Negotiation) && x.AMSCompletionStatus == AMSStatus.COMPLETE);
+                                                || x.m_AMSName == AMSName.Hard_Reset || x.m_AMSName == AMSName.Power_Negotiation) && x.AMSCompletionStatus == AMSStatus.COMPLETE
+                                                && x.GlobalStIndex < Msg.ActualGlobalIndex);
                                             var detachMsg = TotalMessageList.FindLast(x => x.msgType == MsgType.Hard_Reset && x.dStartTime < Msg.dStartTime && 
-                                                x.ActualGlobalIndex > ExpSeq.GlobalStIndex);
+                                                (ExpSeq == null || x.ActualGlobalIndex > ExpSeq.GlobalStIndex));
 
                                             if (detachMsg != null)
                                             {
